Once a master's custom layouts have been read, a layout added through AddLayoutInMaster never shows up in CustomLayouts on that same master object. The collection keeps the layouts it found on first access, so code that adds a layout and then looks it up fails although the slide master holds it. CustomLayouts should include every layout added this way whenever it is read afterwards, whether or not it was read before, and should contain the very object the add returned if it had been. Layout objects already handed out must stay the same, and a collection obtained earlier keeps its contents.

The constructor stores a Lazy that, on first access, walks the master's CustomLayouts, wraps each entry in a PptCustomLayout, calls ToList and hands the result to a PptCustomLayoutCollection. The property returns the value of that Lazy, so everything after the first read sees the same frozen collection. The comment above the code admits the consequence: layouts pasted later by AddLayoutInMaster are missing.

AddLayoutInMaster is the other half of the problem. It copies the layout, pastes it, wraps the result and returns the wrapper straight away. Nothing tells the cached collection that the master has grown. The caller therefore holds a valid object for a layout that CustomLayouts on the very same master denies having. PptDesign keeps its PptMaster in a Lazy as well, so for a design the stale list lasts as long as the design object does.

Take a master with the layouts Title, Content and Blank. A caller reads CustomLayouts and gets three wrappers, then adds a layout called Quote. Today the next read still gives Title, Content and Blank, and so does every later one. With the change the next read gives Title, Content, Blank and Quote, and the fourth entry is the same object that AddLayoutInMaster returned. If the caller adds Quote without having read CustomLayouts first, both the present and the new code give four entries, because the first read happens after the paste. That dependence on the order of calls is what makes the defect easy to miss.

The shortest cure is to throw the Lazy away after a paste and let the next read walk the master again. I decide against it because it replaces every wrapper, including those callers already hold. Someone who keeps the Content wrapper from the first read and later looks for it in CustomLayouts finds it today; after a full rebuild that lookup fails unless the wrappers compare by something other than reference. Dropping the cache altogether has the same flaw on every read and repeats the walk each time.

So I keep the wrappers rather than the finished collection in the Lazy. _layoutWrappers holds a list of PptCustomLayout, built by the same query as now and still only on first use. The collection becomes an ordinary field that the property fills with ??= when it is empty. After a paste, the new wrapper goes to the end of the list and the field is cleared, so the next read builds a new collection around the old wrappers plus the new one. The element type passed to PptCustomLayoutCollection stays a List of PptCustomLayout, which means its constructor is called exactly as before.

The property passes a copy of the list, not the list itself. PptCustomLayoutCollection probably holds on to what it is given, and if it did so with the shared list, an add would change a collection that a caller may be looping over. A loop that goes through CustomLayouts and calls AddLayoutInMaster for some of the entries would then risk failing on a modified list. With the copy, a collection fetched earlier keeps its contents and the caller reads the property again to see the addition, and I state that in the comment on the property.

If the list has not been built when a layout is added, I leave it alone. Adding the wrapper at that point would mean building the list first, after the paste, and the walk would already find the pasted layout, so it would appear twice. The IsValueCreated check avoids that duplicate. The price is that in this order the first read creates its own wrapper for the new layout, separate from the returned one, just as it does now.

Appending at the end assumes that a paste without an index places the layout after the existing ones, which is how I understand the PowerPoint object model; it is worth confirming against a live master. I prefer this to reading the pasted layout's index, because the list can still hold a wrapper for a layout deleted in the meantime, and a live index would then point to the wrong slot. Such deleted entries remain in the list as they do today, and so does an added layout that the user undoes. That is a different question and I leave it out.

If the paste finally fails, the exception leaves AddLayoutInMaster before the wrapper exists, so neither the list nor the cached collection changes. The returned type and the copy-then-paste order remain what they are.

Tests should pin down four things: read, add, read again gives one more entry, and the last one is the returned object; the earlier entries are the same instances in both reads; a collection fetched before the add keeps its old count; and adding before any read yields the new layout once, not twice. Two adds in a row after a read should produce both, in the order they were added.

@@ -3,9 +3,11 @@
  * on first use and caches the theme wrapper. Renaming, deleting and adding a layout each take an
  * undo state first. A layout is added by copying it to the clipboard and pasting it into this
  * master's layouts. The paste is retried after a short blocking wait when it throws a
- * COMException.
+ * COMException. The added layout then joins the layouts wrapped so far, so the next read of
+ * CustomLayouts includes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -24,7 +26,11 @@
     private const int COPY_LAYOUT_DELAY = 100;
     private readonly IOfficeColorManager _colorManager;
     private readonly Lazy<IPptCustomerData> _customerData;
-    private readonly Lazy<IPptCustomLayoutCollection> _customLayouts;
+    /// <summary>
+    /// The wrappers for the layouts found on first use, followed by those that AddLayoutInMaster has
+    /// pasted since.
+    /// </summary>
+    private readonly Lazy<List<PptCustomLayout>> _layoutWrappers;
     private readonly Master _master;
     private readonly Lazy<IPptShapeCollection> _shapes;
     private readonly IOfficeUndoService _undoService;
@@ -34,20 +40,26 @@
         _master = master;
         _undoService = undoService;
         _colorManager = colorManager;
-        // ToList takes a snapshot on first access, so layouts pasted afterwards by
-        // AddLayoutInMaster are missing from the cached collection.
-        _customLayouts =
-            new System.Lazy<IPptCustomLayoutCollection>(
-                () => new PptCustomLayoutCollection(
-                    _master.CustomLayouts.OfType<CustomLayout>()
-                        .Select(x => new PptCustomLayout(x, _undoService, colorManager)).ToList()));
+        // ToList takes a snapshot on first access. Layouts pasted afterwards by AddLayoutInMaster
+        // are appended to it there.
+        _layoutWrappers = new Lazy<List<PptCustomLayout>>(() =>
+            _master.CustomLayouts.OfType<CustomLayout>()
+                .Select(x => new PptCustomLayout(x, _undoService, colorManager)).ToList());
         _shapes = new Lazy<IPptShapeCollection>(() =>
             new PptShapeCollection(_master.Shapes, _undoService, colorManager));
         _customerData = new Lazy<IPptCustomerData>(() =>
             new PptCustomerData(master.CustomerData, undoService));
     }
 
-    public IPptCustomLayoutCollection CustomLayouts => _customLayouts.Value;
+    private IPptCustomLayoutCollection _customLayouts;
+
+    /// <summary>
+    /// Includes the layouts added through AddLayoutInMaster. A collection read before such an add
+    /// keeps its contents, so read this property again afterwards. For that reason each collection
+    /// gets its own copy of the wrapper list.
+    /// </summary>
+    public IPptCustomLayoutCollection CustomLayouts =>
+        _customLayouts ??= new PptCustomLayoutCollection(_layoutWrappers.Value.ToList());
 
     public IPptShapeCollection Shapes => _shapes.Value;
 
@@ -80,7 +92,28 @@
         // clipboard.
         layout.Copy();
 
-        return new PptCustomLayout(TryPasteLayout(COPY_LAYOUT_RETRIES), _undoService, _colorManager);
+        var added =
+            new PptCustomLayout(TryPasteLayout(COPY_LAYOUT_RETRIES), _undoService, _colorManager);
+        AppendToSnapshot(added);
+
+        return added;
+    }
+
+    /// <summary>
+    /// Keeps the existing wrappers and puts the new one last, because a paste without an index goes
+    /// to the end of the layouts. Clearing the cached collection makes the next read build a new one.
+    /// </summary>
+    private void AppendToSnapshot(PptCustomLayout added)
+    {
+        // Without a snapshot the first read still finds the pasted layout in the master. Appending
+        // it here as well would list it twice.
+        if (!_layoutWrappers.IsValueCreated)
+        {
+            return;
+        }
+
+        _layoutWrappers.Value.Add(added);
+        _customLayouts = null;
     }
 
     public void Select()
